When a script covers several devices, the confirmation page shows every test of every device in one long scrolling list, so it is hard to see which devices are involved or to reach the one you care about. Let the user fold away and reopen the tests under a device heading, and do the same for all devices at once. A folded heading should say how many tests it hides. Folding applies to the device wherever it appears in the list and survives a settings change. It only affects the display: folded tests still run. Single-device lists get no fold controls.

The test list is one table that UpdateScriptView empties and refills. It puts a large label on top, then walks the specs in script order. In a script with more than one device it places a DeviceHeaderControl whenever the device changes, and every spec gets a TestConfirmationRow. Those headers are plain separators. Nothing connects a header to the rows beneath it, so the page has no way to treat a device's tests as a group, and the only way through a long script is to scroll.

What is missing is that relationship. The loop knows, at the moment it adds a row, which device header came last, but it forgets this as soon as the row is placed. I want a small record for each header that holds the device, the button that folds it, the label that counts what is hidden, and the rows that belong to it. Folding is then a matter of setting Visible on those rows. They sit in auto-sized rows of the table, and an auto-sized row whose only control is hidden takes no height.

The page already owns a CollapsableTitledControl for the settings, and reusing it per device is the obvious alternative. I decide against it. It wants a single body control and it animates, so each device's rows would have to move into a nested table with a height of its own, and several animating panels would feed the height calculation of the outer table. Hiding rows in place keeps the table flat, leaves the row order alone and needs only standard control behaviour.

The header itself could react to a click, but that gives no hint that it is clickable, and clicks landing on anything inside the header would probably not reach it. A real button beside the header is visible and reachable from the keyboard. I keep its text to a plus or a minus sign, because a new word would need a localized string, and those live outside this class. For screen readers the button takes the localized device type as its accessible name, which comes from a call the page already makes for its title.

Hiding tests on a page whose purpose is to confirm what will run needs some care. A folded section therefore shows the number of hidden rows in parentheses after the header. The number comes from the section's own rows, so it cannot drift from what is actually concealed. The Test button copies the whole script with new Script(script) and never looks at the rows, so a folded test runs exactly like an open one. I note that beside the copy, since it is the first thing a later reader will wonder about.

The fold state has to live outside the rows. When the settings change, scriptSpecControl_OnScriptChanged stores the new script and calls UpdateScriptView, which discards every row. If the state lived in the section records, changing one setting would reopen everything the user had just folded. So the page keeps a list of folded devices and applies it again at the end of each rebuild, after the loop has handed all rows to their sections.

Devices are matched by guid(), the same comparison the loop uses to decide whether a new header is due. I do not rely on the Device objects being identical, because a changed script probably hands out fresh ones. It follows that the state belongs to a device and not to one particular heading. A device whose tests are interrupted by another device gets two headings, and folding either one folds both. I prefer that to counting the occurrences of a device, which would attach the state to the wrong heading once a settings change reorders the script.

Take a script whose specs fall on devices A, A, B, A. Today the table holds eight rows: the label at row 0, a header for A, two tests, a header for B, one test, a second header for A and its test. All eight are always shown. With the change the same eight rows exist in the same order. Pressing the button on the first A heading hides rows 2, 3 and 7, the two A headings read (2) and (1) with a plus sign, and B stays open with a minus sign.

Now suppose the settings change and the new script covers A and C with one test each. Today both tests appear. With the change A comes back folded and shows (1), while C is open because nobody has folded it. A device that leaves the script and returns later also keeps its state, which seems the least surprising outcome, and the count makes it clear that something is hidden.

The button for all devices fits naturally on the label row at the top. It folds everything unless every section is already folded, in which case it opens everything. In the A, A, B, A script with only A folded it still shows a minus sign, and pressing it folds B as well. After that it shows a plus sign. Marking a device as folded first removes any earlier entry for it, so a device with two headings never ends up in the list twice.

With a single device the loop adds no device headers, so there are no sections. The top button is hidden whenever the section list is empty, which also covers a script with no specs at all, whatever ScriptUtility.HasSingleDevice says about it. The label moves into a small table of its own so the button can sit beside it, and with the button hidden its column collapses. The column span of 2 on the label has no purpose there and goes away.

The height needs attention. The table sits in a scrolling panel and its height is set explicitly to its preferred height, and that happens in three places: when its client size changes, at the end of a rebuild and after a settings change. Folding needs the same step, so I give it one method that lays out first and then sets the height. In the client-size handler and the settings handler this is exactly the pair of statements there now. At the end of the rebuild it only adds a layout pass after ResumeLayout.

The test names are not affected. Rows are still collected in holders and passed to TestUtility.FixTestNamesWhenDuplicates one device run at a time, and folding is applied only after the last batch. ShowScriptConfirmationPage builds this page through the constructor taking a script and the one taking a specification, and both keep their signatures. One thing stays as it is: the old rows leave the table through Controls.Clear without being disposed. Disposing them might touch the background image they share, so that would need checking separately.

A test should build the page from a script with devices A, A, B, A, fold A and check that exactly the three A rows are hidden, that the counts are 2 and 1, and that the table gets shorter. It should raise a script change and check that A is still folded and a new device is open. It should press the top button from a mixed state twice and expect everything folded, then everything open. It should also confirm that a single-device script shows no fold button and that the script handed on by the Test button still contains every spec while sections are folded.

@@ -5,7 +5,9 @@
  * settings. Both constructors store device, script or specification, and category node, then build
  * a header and a body table of rows: device header, read-only notes, optional settings, test rows
  * and buttons. UpdateScriptView rebuilds the test rows and the notes from the current script, and
- * the Test button hands a Script with a pass count to the action manager.
+ * the Test button hands a Script with a pass count to the action manager. When the script covers
+ * several devices, the rows below each device header can be folded away, one device at a time or
+ * all together; folding changes only what is shown, never what is run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         DoubleBufferedTableLayoutPanel testRows = new DoubleBufferedTableLayoutPanel();
 
         /// <summary>
+        /// Folds or unfolds every device section at once. It is created anew with the heading row
+        /// on each rebuild, and it is hidden when there are no device sections.
+        /// </summary>
+        SmartButton foldAllToggle;
+
+        /// <summary>
         /// Loaded once and passed to every TestConfirmationRow that UpdateScriptView builds.
         /// </summary>
         Image backgroundImage = ImageManager.GetImage("sys_info_back_white");
@@ -86,7 +94,69 @@
         private ScriptSpecification scriptSpecification;
         private ScriptSpecificationControl scriptSpecControl;
 
+        /// <summary>
+        /// Texts of the fold buttons. They are plain signs, so they need no localization.
+        /// </summary>
+        private const string FOLD_TEXT = "-";
+        private const string UNFOLD_TEXT = "+";
+
+        /// <summary>
+        /// The device sections currently shown, in script order; refilled on every rebuild.
+        /// </summary>
+        private List<DeviceSection> deviceSections = new List<DeviceSection>();
+
+        /// <summary>
+        /// Devices whose tests the user has folded away. This is kept apart from the sections, so
+        /// it survives the rebuild that follows a settings change.
+        /// </summary>
+        private List<Device> foldedDevices = new List<Device>();
+
         private IContainer components;
+
+        /// <summary>
+        /// One device header in the test list, together with the test rows that follow it.
+        /// </summary>
+        private class DeviceSection
+        {
+            private readonly Device device;
+            private readonly SmartButton toggle;
+            private readonly SmartLabel hiddenCount;
+            private readonly List<Control> rows = new List<Control>();
+
+            public DeviceSection(Device device, SmartButton toggle, SmartLabel hiddenCount)
+            {
+                this.device = device;
+                this.toggle = toggle;
+                this.hiddenCount = hiddenCount;
+            }
+
+            public Device Device
+            {
+                get { return device; }
+            }
+
+            public void AddRow(Control row)
+            {
+                rows.Add(row);
+            }
+
+            /// <summary>
+            /// Shows or hides the test rows and brings the header in line with them.
+            /// </summary>
+            /// <param name="folded"></param>
+            public void ShowFolded(bool folded)
+            {
+                foreach (Control row in rows)
+                {
+                    row.Visible = !folded;
+                }
+                toggle.Text = folded ? UNFOLD_TEXT : FOLD_TEXT;
+                // The count appears only while rows are hidden, so that the user still sees how
+                // much is going to run.
+                hiddenCount.Text = "(" + rows.Count + ")";
+                hiddenCount.Visible = folded;
+            }
+        }
 
         /// <summary>
         /// Constructor, ensures that we can design in the Visual Designer!
@@ -376,9 +446,7 @@
 
         void testRows_ClientSizeChanged(object sender, EventArgs e)
         {
-            testRows.PerformLayout();
-            // PerformLayout first, so that PreferredSize reflects the rows just added or resized.
-            testRows.Height = testRows.PreferredSize.Height;
+            FitTestRows();
         }
 
         /// <summary>
@@ -462,19 +530,15 @@
             testRows.Controls.Clear();
 
             Device lastDevice = null;
+            // Stays null for a single device, whose rows belong to no section.
+            DeviceSection currentSection = null;
+            deviceSections.Clear();
 
             testRows.RowCount = 0;
             testRows.RowStyles.Clear();
 
-            SmartLabel reason = new SmartLabel();
-            reason.Antialiased = true;
-            reason.AutoSize = true;
-            reason.SmartFont = new SmartFont(SmartFontSize.LARGE);
-            reason.Text = MeldanixLocalization.GetString("AbstractTestConfirmationPage.test");
-
-            testRows.Controls.Add(reason, 0, testRows.RowCount++);
-            // The opening label occupies row 0, so test rows start at row 1.
-            testRows.SetColumnSpan(reason, 2);
+            // The heading occupies row 0, so test rows start at row 1.
+            AddTestsHeading();
 
             //Precalculate if single deviced so as not to do it repeatedly:
             bool hasSingleDevice = ScriptUtility.HasSingleDevice(script);
@@ -490,7 +554,7 @@
                     // A header is added whenever the device GUID differs from the previous spec's
                     // device. For example, devices A, A, B, A produce headers before the first,
                     // third and fourth specs. When the script has a single device, no headers
-                    // appear here at all.
+                    // appear here at all, and so there is nothing to fold.
                     if (lastDevice == null || lastDevice.guid() != testRunSpec.device().guid())
                     {
                         lastDevice = testRunSpec.device();
@@ -502,11 +566,7 @@
                         // separate batch. On the first device, the list passed is empty.
                         holders.Clear();
 
-                        DeviceHeaderControl deviceHeader = new DeviceHeaderControl(lastDevice);
-                        deviceHeader.TitleStyle = true;
-                        deviceHeader.Dock = DockStyle.Fill;
-                        testRows.Controls.Add(deviceHeader, 0, testRows.RowCount++);
-                        testRows.RowStyles.Add(new RowStyle());
+                        currentSection = AddDeviceSection(lastDevice);
                     }
                 }
 
@@ -518,6 +578,11 @@
                  // Each row is collected so the utility can work on the names of the rows within
                  // the current device run.
                  holders.Add(testRow); //Delegate testname calcs to utility
+
+                if (currentSection != null)
+                {
+                    currentSection.AddRow(testRow);
+                }
             }
             // Numerically label the tests! :^D:^D
             TestUtility.FixTestNamesWhenDuplicates(holders);
@@ -526,8 +591,12 @@
             // shown.
             addScriptTipNotes();
 
+            // Every section has all its rows by now, so devices folded before the rebuild can be
+            // folded again.
+            ApplyFolding();
+
             testRows.ResumeLayout();
-            testRows.Height = testRows.PreferredSize.Height;
+            FitTestRows();
 
             // Multi-pass controls are hidden when the script contains interactive tests. This is
             // set even in CareCenter style, where the controls are never added to the page.
@@ -625,8 +694,7 @@
             // Rebuilds the rows and notes for the new script. The extra layout pass below re-fits
             // the row table's height after the rebuild.
             UpdateScriptView(timeBased);
-            testRows.PerformLayout();
-            testRows.Height = testRows.PreferredSize.Height;
+            FitTestRows();
         }
 
         void SetCtcTitle()
@@ -651,7 +719,7 @@
         void testButton_Click(object sender, EventArgs e)
         {
             // Passes are set on a new Script built from the current one, not on the field that the
-            // page keeps showing.
+            // page keeps showing. Folding only hides rows, so the copy holds the folded tests too.
             Script scriptToUse = new Script(script);
 
             //Overriding "Perform multiple Passes" for CareCenter, etc.
@@ -680,6 +748,177 @@
         }
         #endregion
 
+        #region Test List Folding
+        /// <summary>
+        /// Sets the height of the row table to what its visible rows need.
+        /// </summary>
+        void FitTestRows()
+        {
+            testRows.PerformLayout();
+            // PerformLayout first, so that PreferredSize reflects the rows just added, resized,
+            // shown or hidden.
+            testRows.Height = testRows.PreferredSize.Height;
+        }
+
+        /// <summary>
+        /// Adds the opening label of the test list, with the button that folds all devices
+        /// </summary>
+        void AddTestsHeading()
+        {
+            SmartLabel reason = new SmartLabel();
+            reason.Anchor = AnchorStyles.Left;
+            reason.Antialiased = true;
+            reason.AutoSize = true;
+            reason.SmartFont = new SmartFont(SmartFontSize.LARGE);
+            reason.Text = MeldanixLocalization.GetString("AbstractTestConfirmationPage.test");
+
+            foldAllToggle = CreateFoldToggle(reason.Text);
+            foldAllToggle.Click += new EventHandler(foldAllToggle_Click);
+
+            AddFoldHeader(foldAllToggle, reason, null);
+        }
+
+        /// <summary>
+        /// Adds a device header to the test list and starts a new section below it
+        /// </summary>
+        /// <param name="sectionDevice"></param>
+        /// <returns></returns>
+        DeviceSection AddDeviceSection(Device sectionDevice)
+        {
+            DeviceHeaderControl deviceHeader = new DeviceHeaderControl(sectionDevice);
+            deviceHeader.TitleStyle = true;
+            deviceHeader.Dock = DockStyle.Fill;
+
+            SmartLabel hiddenCount = new SmartLabel();
+            hiddenCount.Anchor = AnchorStyles.Left;
+            hiddenCount.AutoSize = true;
+
+            SmartButton toggle = CreateFoldToggle(sectionDevice.deviceType().localizedDescription());
+            toggle.Click += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                SetDeviceFolded(sectionDevice, !IsDeviceFolded(sectionDevice));
+                RefreshFolding();
+            });
+
+            AddFoldHeader(toggle, deviceHeader, hiddenCount);
+
+            DeviceSection section = new DeviceSection(sectionDevice, toggle, hiddenCount);
+            deviceSections.Add(section);
+            return section;
+        }
+
+        SmartButton CreateFoldToggle(string accessibleName)
+        {
+            SmartButton toggle = new SmartButton();
+            // The sign on the button says nothing to a screen reader, so name what it folds.
+            toggle.AccessibleName = accessibleName;
+            toggle.Anchor = AnchorStyles.Left;
+            toggle.AutoSize = true;
+            toggle.Text = FOLD_TEXT;
+            return toggle;
+        }
+
+        /// <summary>
+        /// Adds one row to the test list that holds a fold button, its heading and, optionally, the
+        /// count of hidden tests
+        /// </summary>
+        /// <param name="toggle"></param>
+        /// <param name="heading"></param>
+        /// <param name="hiddenCount">May be null</param>
+        void AddFoldHeader(SmartButton toggle, Control heading, SmartLabel hiddenCount)
+        {
+            DoubleBufferedTableLayoutPanel header = new DoubleBufferedTableLayoutPanel();
+            header.AutoSize = true;
+            header.ColumnCount = 3;
+            // The heading takes all the width that the button and the count leave over.
+            header.ColumnStyles.Add(new ColumnStyle());
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            header.ColumnStyles.Add(new ColumnStyle());
+            header.Dock = DockStyle.Fill;
+            // The controls inside bring their own margins.
+            header.Margin = new Padding(0);
+            header.RowCount = 1;
+            header.RowStyles.Add(new RowStyle());
+
+            header.Controls.Add(toggle, 0, 0);
+            header.Controls.Add(heading, 1, 0);
+            if (hiddenCount != null)
+            {
+                header.Controls.Add(hiddenCount, 2, 0);
+            }
+
+            testRows.Controls.Add(header, 0, testRows.RowCount++);
+            testRows.RowStyles.Add(new RowStyle());
+        }
+
+        bool IsDeviceFolded(Device sectionDevice)
+        {
+            // Compared by GUID, as for the headers, so a rebuilt script finds its devices again.
+            return foldedDevices.Exists(delegate(Device other)
+            {
+                return other.guid() == sectionDevice.guid();
+            });
+        }
+
+        void SetDeviceFolded(Device sectionDevice, bool folded)
+        {
+            // Remove first in either case, so that a device is never listed twice.
+            foldedDevices.RemoveAll(delegate(Device other)
+            {
+                return other.guid() == sectionDevice.guid();
+            });
+            if (folded)
+            {
+                foldedDevices.Add(sectionDevice);
+            }
+        }
+
+        bool AllSectionsFolded()
+        {
+            foreach (DeviceSection section in deviceSections)
+            {
+                if (!IsDeviceFolded(section.Device))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings all sections and the heading button in line with the folded devices. A device
+        /// with several sections has them all folded or all open.
+        /// </summary>
+        void ApplyFolding()
+        {
+            foreach (DeviceSection section in deviceSections)
+            {
+                section.ShowFolded(IsDeviceFolded(section.Device));
+            }
+            foldAllToggle.Text = AllSectionsFolded() ? UNFOLD_TEXT : FOLD_TEXT;
+            foldAllToggle.Visible = deviceSections.Count > 0;
+        }
+
+        void RefreshFolding()
+        {
+            testRows.SuspendLayout();
+            ApplyFolding();
+            testRows.ResumeLayout();
+            FitTestRows();
+        }
+
+        void foldAllToggle_Click(object sender, EventArgs e)
+        {
+            // Anything still open is folded first; only a fully folded list is opened again.
+            bool fold = !AllSectionsFolded();
+            foreach (DeviceSection section in deviceSections)
+            {
+                SetDeviceFolded(section.Device, fold);
+            }
+            RefreshFolding();
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is disposed here. The child controls added to Controls
